When the bias list is empty, the pane shows a fixed sentence in a fixed spot. A host screen cannot replace it with something more helpful, such as a hint on how to add a constant. The notice also keeps its place when the pane is made wider, so it drifts off centre. Please let a host set the wording, at design time or at run time. Null or empty should bring back today's sentence, which also stays the default. The notice should stay centred over the editor area at any width, and longer wording should wrap rather than be cut off.

The empty-list notice is a plain label, label_NoEntry, whose whole definition sits in the designer section: location (200, 56), size 264 by 24, and one English sentence as its text. The label is private, and the pane offers no member that reads or changes that sentence. A host that wants to say something more useful in an empty list has no way to do it.

The second weakness is the position. The resize handler for the collection does only one thing, which is to call AdjustLocationOfLabels for the column captions. The notice is left where the designer put it. No text alignment is set on it either, so the sentence starts at the left edge of its box and only looks roughly centred at the width it was drawn for.

A worked case shows the drift. The collection starts at X 7 with a width of 635. If it grows to 835, the editor area runs from 7 to 842 and its middle is at about 424. The notice box still runs from 200 to 464, with its middle at 332, so it sits about 90 pixels too far left. With the new layout the label starts at 7, is 835 wide and centres its text, so the sentence sits in the middle of the area at that width and at any other.

The two needs belong together. As soon as the wording can vary, a box 264 wide and 24 high becomes a limit: a sentence twice as long would wrap onto a second line that the fixed height probably hides. Offering the text without a layout that follows it would only move the problem to the first host that uses it.

For the layout I considered measuring the text and moving a tightly sized label to the middle. That needs a minimum width, a clamp for narrow panes and a new calculation for each wording. Letting the label span the collection's width and centre its own text is simpler, and a long sentence then wraps within the width that is really available. Only the height has to be worked out, and GetPreferredSize with the width fixed and the height left at zero, meaning unbounded, gives that. I keep 24 as the lower limit so that a single line has the same height as now.

Anchoring the label to both sides looks tempting, but the notice leaves the panel when an editor is added and comes back after the last one goes. A resize in between would not reach it through anchoring. Setting its bounds from the collection's resize handler works whether or not the label has a parent at that moment, so it returns with the right size. It also follows the way the column captions are already kept in step.

For the wording I add a NoEntryText property that reads and writes the label's own text, so there is no second copy to keep in step. Null or an empty string restores the standard sentence, because a blank notice would leave an empty list unexplained. That sentence is needed as a constant for the fallback and for the DefaultValue attribute, which keeps the forms designer from writing the property out when nobody has changed it. The designer section keeps its literal, since the forms designer may not cope with a constant there, and a comment on the constant says that the two must match. I also turn off mnemonics on the label, because a host may well write "V & I" and expect to see the ampersand.

The starting bounds in the designer section become (7, 56) and 635 by 24, so the notice is right before the first resize arrives. This shifts the default sentence slightly even at the normal size: the middle of its box goes from 332 to about 324, and the text is now truly centred instead of starting at the left edge. That is the one visible difference for a host that sets nothing. The wider label also covers a full strip of the empty collection, so it is worth checking that the collection does not paint a different background there.

As far as I know the program, the measurement setup screen creates this pane with its parameterless constructor, subscribes to EditMenuChangeRequest and calls SetEditMenu. None of that is affected, and the screen keeps the present sentence unless it sets another one.

A test should pin down that a new pane returns the standard sentence, that a custom text reads back unchanged, and that null and "" both return the standard sentence. For the layout, it should widen the collection and check that the notice has the same left edge and width, then set a text long enough to wrap and check that the height exceeds 24, then restore the default and check that it shrinks again. One more case should resize while an editor is present, remove that editor, and expect the notice to come back at the new width.

@@ -1,6 +1,7 @@
 /*
  * Frames the bias editor collection in a titled pane, with a row of column captions above it.
- * Adding an editor hides the empty-list notice, and removing the last one brings it back. Edit
+ * Adding an editor hides the empty-list notice, and removing the last one brings it back. The
+ * notice stays centred over the editor area, and a host can set its wording. Edit
  * menu requests pass from the editors through the collection and this pane to subscribers here,
  * and the captions line up with the first editor's fields when the collection resizes.
  */
@@ -49,6 +50,34 @@
 
 		private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
 
+		#region Empty-list Notice
+
+		/// <summary>
+		/// Must match the text given to label_NoEntry in InitializeComponent.
+		/// </summary>
+		private const string DefaultNoEntryText = "There is no item to display in this area.";
+
+		private const int NoEntryMinimumHeight = 24;
+
+		/// <summary>
+		/// Wording of the notice shown while there are no editors. Null or an empty string
+		/// restores the standard sentence.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The notice shown while the list is empty.")]
+		[DefaultValue(DefaultNoEntryText)]
+		public string NoEntryText
+		{
+			get{ return this.label_NoEntry.Text; }
+			set
+			{
+				this.label_NoEntry.Text = string.IsNullOrEmpty(value) ? DefaultNoEntryText : value;
+				AdjustNoEntryLabel();
+			}
+		}
+
+		#endregion
+
 		public IvTSamplingBiasSequenceSetupUI()
 		{
 			InitializeComponent();
@@ -118,6 +147,7 @@
 		private void editors_Resize(object sender, EventArgs e)
 		{
 			AdjustLocationOfLabels();
+			AdjustNoEntryLabel();
 		}
 
 		/// <summary>
@@ -137,6 +167,20 @@
 				label_Source.Left		= editors.Location.X + first.FieldLocations.SourceLeft;
 				label_Compliance.Left	= editors.Location.X + first.FieldLocations.ComplianceLeft;
 			}
+		}
+
+		/// <summary>
+		/// The notice spans the collection's width and centres its own text, so at the designer
+		/// size it runs from 7 to 642. It grows taller when the wording wraps. This also runs
+		/// while the notice is off the panel, so it comes back with the right size.
+		/// </summary>
+		private void AdjustNoEntryLabel()
+		{
+			int width = editors.Width;
+			// a height of 0 leaves the height unbounded
+			Size preferred = label_NoEntry.GetPreferredSize(new Size(width, 0));
+			int height = Math.Max(NoEntryMinimumHeight, preferred.Height);
+			label_NoEntry.SetBounds(editors.Location.X, label_NoEntry.Top, width, height);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -228,11 +272,13 @@
 			// 
 			this.label_NoEntry.Font = new System.Drawing.Font("Tahoma", 9.75F);
 			this.label_NoEntry.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.label_NoEntry.Location = new System.Drawing.Point(200, 56);
+			this.label_NoEntry.Location = new System.Drawing.Point(7, 56);
 			this.label_NoEntry.Name = "label_NoEntry";
-			this.label_NoEntry.Size = new System.Drawing.Size(264, 24);
+			this.label_NoEntry.Size = new System.Drawing.Size(635, 24);
 			this.label_NoEntry.TabIndex = 71;
 			this.label_NoEntry.Text = "There is no item to display in this area.";
+			this.label_NoEntry.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.label_NoEntry.UseMnemonic = false;
 			// 
 			// label_Compliance
 			//
